Reading the dotted string form of a Semitic inscription reference is unreliable. Some strings are accepted although part of them is thrown away: 5.a.b comes back as just inscription and letter, and 5.3.4.5.6 loses its last part without complaint. In the other direction, a letter value that needs more than one character is written out but refused when read back. A string should either yield every part it holds or be rejected with the existing format error. Everything we write today must keep its exact form and still read back to the same values.

The string form carries up to five values: inscription, letter, first number, second number and third number. The letter is left out when it is zero, so a string has two shapes, one with a letter after the inscription and one that goes straight to the first number. The trouble lies in how the reading side handles those two shapes.

The present pattern names its groups by position in the string, not by the value they stand for. After the inscription come a first, second, third and fourth part, and the first three may each be a number or a letter. Which slot a part belongs to depends on whether the first one is a letter, so `PointValuesFromStringData` carries two branches that map the same groups onto different slots.

Because the pattern is looser than either branch, some matches have captures that nobody reads. In the letter branch only `secondNumber` is consulted, so a `secondLetter` is ignored along with everything after it. In the number branch `thirdLetter` and `fourthNumber` are never consulted. In all these cases the string passes the format check and the method returns a shorter or incomplete reference as if nothing were wrong.

Take 5.a.b. The pattern matches with `firstLetter` as a and `secondLetter` as b. The letter branch sets slot 1 from a, finds no `secondNumber` and stops, so after the trailing zeros are trimmed the result is {5, 1}, taking a as 1. With 5.3.4.5.6 the number branch fills slots 2, 3 and 4 with 3, 4 and 5, giving {5, 0, 3, 4, 5}, and the 6 simply vanishes.

The opposite fault is in `firstLetter`, which is a single `[a-z]`, while the other letter groups allow a run. `PointToStringData` hands the second value to `AlphabeticNumerals.ToLowerCaseString` with no upper bound. A value of 27 probably comes out as aa, and 5.aa then fails the pattern and throws a `FormatException`. That is a string we write ourselves and cannot read.

I could patch the branches, adding a check for each group that should be empty and throwing when it is not. That would leave the pattern describing one format and the code another, with more conditions to keep in step. The better cure is to make the pattern describe the slots directly: an optional letter, then an optional nested chain of first, second and third number. What the writer cannot produce in shape no longer matches, and no capture is left over.

With one group per slot, the two branches disappear. An absent letter leaves its group unmatched, which means zero, and the numbers land in slots 2 to 4 whether or not a letter came first. The body becomes five assignments. A small helper turns one group into an integer: zero if it did not match, `Int32.Parse` for digits, `AlphabeticNumerals.ToInteger` for letters.

The second number is the only number slot that may hold letters, because the fourth value of inscription 0x10 is written that way. I keep accepting letters there for any inscription, as the present code does, so 5.3.b still reads as a fourth value. Tying the letter form to 0x10 on reading would reject strings that lose nothing today, and that is not the complaint. Since a group is either all digits or all letters, its first character is enough to choose the conversion.

Going through the examples again under the new pattern: 5.a.b matches the letter as a, but the next part must start with a digit, so the match fails and the existing `FormatException` is thrown. 5.3.4.5.6 uses up the third number with 5 and has nothing to take the 6, so it is refused too. 5.aa matches the letter group as a run and gives {5, 27}, provided `ToInteger` is the inverse of `ToLowerCaseString` for that value.

Well-formed strings keep their results. 5.3 skips the letter, puts 3 in slot 2 and gives {5, 0, 3} as before. 16.3.b.6 still gives 16, 0, 3, the integer for b, and 6. 5.a.0.4 keeps its explicit zero in slot 2 and fills slot 3 with 4. The trimming of trailing zeros at the end is untouched, so a bare 5 still returns one value.

The written form must not move, because stored references may depend on it. On the writing side I only name the slots, so that both directions refer to the same layout instead of bare indexes, and note beside the letter that it may take several characters. Each named slot has the index used there today, so the output is identical.

The pattern already runs with `IgnorePatternWhitespace`, so I can lay it out over several lines with its nesting visible. The line breaks and tabs inside the verbatim string have no effect on matching. `ExplicitCapture` still keeps the plain parentheses from capturing, and `IgnoreCase` still admits upper-case letters.

The visible consequence is that some strings which used to be accepted now throw. Nothing `PointToStringData` writes has those shapes, but data typed or generated elsewhere might, and it is worth checking whether any such strings are stored. I consider the error right, since the alternative is a reference that silently points somewhere else. The exception type and message stay as they are, and so does the overflow behaviour of `Int32.Parse` for digit runs that are too long. I know of a citation test that builds this type through its public constructor, which is unaffected.

Tests should pin down the round trip for points with and without a letter, for inscription 0x10 with a fourth value, for an explicit zero third value, and for a second value of 27. They should also assert a `FormatException` for 5.a.b, 5.a.b.3, 5.3.4.b and 5.3.4.5.6. The one assumption to verify is that the two `AlphabeticNumerals` methods agree beyond a single letter; the present code already passes them multi-letter runs for the fourth value, so the letter slot brings no new kind of call.

@@ -29,14 +29,31 @@
 	/// </summary>
 	public sealed class SemiticInscriptionsDataType : GrammarDrivenDataTypeBase
 	{
+		// The position of each part in a point's value list. PointToStringData writes the values
+		// from these slots and PointValuesFromStringData fills the same ones.
+		private const int c_nInscriptionSlot = 0;
+		private const int c_nLetterSlot = 1;
+		private const int c_nFirstNumberSlot = 2;
+		private const int c_nSecondNumberSlot = 3;
+		private const int c_nThirdNumberSlot = 4;
+		private const int c_nSlotCount = 5;
+
 		/// <summary>
-		/// Only named groups capture. After the inscription number, the first dotted part is a
-		/// number or a letter, and the two parts after it may be letters too, where
-		/// PointToStringData writes the fourth value of 0x10. IgnoreCase lets upper-case letters
-		/// match too.
+		/// Holds one named group for each value slot, and only named groups capture. The letter may
+		/// be left out whatever follows it; each number needs the number before it. The second
+		/// number may be written in letters, as PointToStringData does for the fourth value of
+		/// 0x10. IgnoreCase lets upper-case letters match too, and IgnorePatternWhitespace allows
+		/// the layout below.
 		/// </summary>
 		private static readonly Regex s_reStringFormatReference =
-			new Regex(@"^(?'inscription'[0-9]+)(\.((?'firstNumber'[0-9]+)|(?'firstLetter'[a-z]))(\.((?'secondNumber'[0-9]+)|(?'secondLetter'[a-z]+))(\.((?'thirdNumber'[0-9]+)|(?'thirdLetter'[a-z]+))(\.(?'fourthNumber'[0-9]+))?)?)?)?$",
+			new Regex(@"
+				^(?'inscription'[0-9]+)
+				(\.(?'letter'[a-z]+))?
+				(\.(?'firstNumber'[0-9]+)
+					(\.(?'secondNumber'[0-9]+|[a-z]+)
+						(\.(?'thirdNumber'[0-9]+))?
+					)?
+				)?$",
 				RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
 		/// <summary>
@@ -93,18 +110,20 @@
 			// An empty value list yields an empty string.
 			if(nValueCount > 0)
 			{
-				int nValue = values[0];
+				int nValue = values[c_nInscriptionSlot];
 				stbStringData.Append(nValue.ToString());
 
 				if(nValueCount > 1)
 				{
-					int nSecondNumber = values[0x01];
+					int nSecondNumber = values[c_nLetterSlot];
 					// A zero second value writes nothing, not even its period. The parser mirrors
 					// this: {5, 0, 3} is written as 5.3, and PointValuesFromStringData puts a
 					// number that follows the inscription into slot 2, giving {5, 0, 3} back.
 					if(0 != nSecondNumber)
 					{
 						stbStringData.Append('.');
+						// A large value may need more than one letter; the parser accepts a run of
+						// letters here.
 						stbStringData.Append(AlphabeticNumerals.ToLowerCaseString(nSecondNumber));
 					}
 
@@ -114,7 +133,7 @@
 					if(nValueCount > 2)
 					{
 						stbStringData.Append('.');
-						stbStringData.Append(values[0x02].ToString());
+						stbStringData.Append(values[c_nFirstNumberSlot].ToString());
 
 						if(nValueCount > 3)
 						{
@@ -124,18 +143,18 @@
 							// parser reads back after a number or after a letter and a number.
 							if (nValue == 0x10 /* Semitic Inscriptions: Greek & Latin Periods */ )
 							{
-								stbStringData.Append(AlphabeticNumerals.ToLowerCaseString(values[0x03]));
+								stbStringData.Append(AlphabeticNumerals.ToLowerCaseString(values[c_nSecondNumberSlot]));
 							}
 							else
 							{
-								stbStringData.Append(values[0x03].ToString());
+								stbStringData.Append(values[c_nSecondNumberSlot].ToString());
 							}
 
 							// The fifth value is written as a number for every inscription.
 							if(nValueCount > 4)
 							{
 								stbStringData.Append('.');
-								stbStringData.Append(values[0x04].ToString());
+								stbStringData.Append(values[c_nThirdNumberSlot].ToString());
 							}
 						}
 					}
@@ -146,17 +165,33 @@
 		}
 
 		/// <summary>
-		/// Parses the dotted string into up to five values according to which named groups matched,
-		/// then drops trailing zeros. A letter after the inscription fills slot 1 and pushes the
-		/// following parts into slots 2 to 4. A number after the inscription goes straight to slot
-		/// 2 and leaves slot 1 at zero. Either way, each part lands in the slot PointToStringData
-		/// reads it from.
+		/// Gives the value of one matched part: zero when the part is absent, the number for
+		/// digits, and the alphabetic value for letters.
+		/// </summary>
+		private static int PartToInteger(Group groupPart)
+		{
+			if (!groupPart.Success)
+			{
+				return 0;
+			}
+
+			// A part is all digits or all letters, so its first character decides. Int32.Parse
+			// throws an OverflowException for a digit run too long for an int.
+			string strPart = groupPart.Value;
+			return Char.IsDigit(strPart[0]) ? Int32.Parse(strPart) : AlphabeticNumerals.ToInteger(strPart);
+		}
+
+		/// <summary>
+		/// Parses the dotted string into up to five values, one for each named group, then drops
+		/// trailing zeros. A number directly after the inscription goes to slot 2 and leaves slot 1
+		/// at zero, so each part lands in the slot PointToStringData reads it from. A string with a
+		/// part that fits no slot, such as 5.a.b or 5.3.4.5.6, is rejected as a whole.
 		/// </summary>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
 			// Slots that nothing fills stay zero, the same value as an absent part, which is why
 			// the trailing zeros can be trimmed at the end.
-			int[] arrValues = new int[0x05];
+			int[] arrValues = new int[c_nSlotCount];
 
 			Match matchStructure = s_reStringFormatReference.Match(segData.ToString());
 			// Any text the pattern rejects, including an empty segment, throws a FormatException.
@@ -166,75 +201,14 @@
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 			}
 
-			Group groupInscription = matchStructure.Groups["inscription"];
-			// The pattern does not make the inscription group optional, so after a successful
-			// match this test is always true.
-			if (groupInscription.Success)
-			{
-				// Int32.Parse throws an OverflowException for a digit run too long for an int; any
-				// run of eleven digits is already larger than Int32.MaxValue.
-				arrValues[0] = Int32.Parse(groupInscription.Value);
-
-				Group groupFirstLetter = matchStructure.Groups["firstLetter"];
-				Group groupFirstNumber = matchStructure.Groups["firstNumber"];
-
-				// Letter branch: for 5.c.12.3.4 the parts fill slots 0 to 4 in order, giving 5,
-				// the integer for c, 12, 3 and 4.
-				if (groupFirstLetter.Success)
-				{
-					arrValues[1] = AlphabeticNumerals.ToInteger(groupFirstLetter.Value);
-
-					Group groupSecondNumber = matchStructure.Groups["secondNumber"];
-					// Each deeper part is read only when the part before it was read, which
-					// follows the nesting of the optional groups in the pattern.
-					if (groupSecondNumber.Success)
-					{
-						arrValues[2] = Int32.Parse(groupSecondNumber.Value);
-
-						Group groupThirdNumber = matchStructure.Groups["thirdNumber"];
-						Group groupThirdLetter = matchStructure.Groups["thirdLetter"];
-						if (groupThirdNumber.Success || groupThirdLetter.Success)
-						{
-							// The third part may be a number or a letter. The letter form is the
-							// one PointToStringData writes for the fourth value of inscription
-							// 0x10.
-							arrValues[3] = groupThirdNumber.Success ? Int32.Parse(groupThirdNumber.Value) : AlphabeticNumerals.ToInteger(groupThirdLetter.Value);
-
-							Group groupFourthNumber = matchStructure.Groups["fourthNumber"];
-							if (groupFourthNumber.Success)
-							{
-								arrValues[4] = Int32.Parse(groupFourthNumber.Value);
-							}
-						}
-					}
-				}
-				else if (groupFirstNumber.Success)
-				{
-					// Number branch: the number goes into slot 2, so 5.3 becomes {5, 0, 3}, with
-					// slot 1 left at zero for the absent letter.
-					arrValues[2] = Int32.Parse(groupFirstNumber.Value);
-
-					Group groupSecondNumber = matchStructure.Groups["secondNumber"];
-					Group groupSecondLetter = matchStructure.Groups["secondLetter"];
-					// Slot 3 accepts either form here. For example, 16.3.b.6 gives 16, 0, 3, the
-					// integer for b, and 6.
-					if (groupSecondNumber.Success)
-					{
-						arrValues[3] = Int32.Parse(groupSecondNumber.Value);
-					}
-					else if (groupSecondLetter.Success)
-					{
-						arrValues[3] = AlphabeticNumerals.ToInteger(groupSecondLetter.Value);
-					}
-
-					// On this branch the third part after the inscription lands in slot 4.
-					Group groupThirdNumber = matchStructure.Groups["thirdNumber"];
-					if (groupThirdNumber.Success)
-					{
-						arrValues[4] = Int32.Parse(groupThirdNumber.Value);
-					}
-				}
-			}
+			// For example, 5.3 gives 5, 0 and 3, with zero for the absent letter, and 16.3.b.6
+			// gives 16, 0, 3, the integer for b, and 6.
+			GroupCollection groups = matchStructure.Groups;
+			arrValues[c_nInscriptionSlot] = PartToInteger(groups["inscription"]);
+			arrValues[c_nLetterSlot] = PartToInteger(groups["letter"]);
+			arrValues[c_nFirstNumberSlot] = PartToInteger(groups["firstNumber"]);
+			arrValues[c_nSecondNumberSlot] = PartToInteger(groups["secondNumber"]);
+			arrValues[c_nThirdNumberSlot] = PartToInteger(groups["thirdNumber"]);
 
 			// Trim zeros from the values to fix any case with implied values.
 			return arrValues.TrimEndWhere(nValue => nValue == 0).ToArray();
